When the key source answers a poll with a nonzero status, KeyReporter returns without telling anyone. To the code that polls it, a source that keeps failing looks just like a keypad on which nobody presses a key, so a keyboard test can wait for keys that will never be reported. Users of KeyReporter should be able to ask whether reads are currently failing, and be notified once when reads start to fail and once when they work again. The discarded first read should not count. Key events and existing callers must behave as they do today.

PollKeyEvents reads from the key source and then looks at KeypadResultStatus. If the status is not 0, the method returns, and that is all that happens. The existing comment says that such a read produced no usable events, so raising no key event is right. What is missing is any trace of the reason. The method returns void and KeyEventReceived stays silent, which is also what a caller gets when the read works and no key was touched.

That matters because of how the class is used. KeyboardWatcher calls PollKeyEvents and subscribes to KeyEventReceived, and those are all that KeyReporter offers it for learning about the keypad. If the connection to the device drops, the watcher probably keeps polling while the operator presses keys and sees nothing. A user interface that wants to say "the keypad cannot be read" has nothing to base that on, although the status has already been checked here.

I add two things: a property, IsReadFailing, for code that wants to ask, and an event, ReadStatusChanged, for code that wants to be told. The event is raised only when the outcome differs from the previous one. Raising it on every failed read would be simpler, but polling is repetitive by nature, so a source that stays down would flood the listener with identical notifications. It would also leave nobody informed when reads recover, because a successful read without keys raises nothing.

I considered two other ways. Throwing on a nonzero status would break callers that poll through a temporary failure today. Returning a success flag from PollKeyEvents would change a public signature, and each caller would then have to remember the previous result to notice a change. I also do not expose the raw status value. The code here only distinguishes zero from nonzero, and handing out the number would suggest a meaning that this class does not define.

Take a reporter past its discarded first call, and let the next four reads return the statuses 0, 3, 3 and 0, with one scan code in the last read. Under the present lines the caller gets one KeyEventReceived for the last read and learns nothing about the two in the middle. Under the new lines the first 0 matches the initial false, so nothing extra is raised. The first 3 sets IsReadFailing to true and raises ReadStatusChanged, and the second 3 is silent. The final 0 sets the property back to false, raises ReadStatusChanged again and then delivers the same single key event.

Order matters in two places. UpdateReadStatus runs before the status check returns and before the loop, so a listener hears about the recovery before it receives keys from that read, and a successful read counts as recovery even if it carries no keys. Inside UpdateReadStatus the property is assigned before the handler is called. A handler that reads IsReadFailing therefore sees the new value, and a handler that throws does not cause the same change to be announced again on the next poll.

The first read after construction is consumed and dropped, and the method has already returned by the time the status is examined. I keep it that way, so a failure in that read is not recorded. If the source is still down, the second poll reports it. I say so in the property's documentation, because a reader could otherwise expect the very first call to count. Both new members are additions, so code that only uses KeyEventReceived and PollKeyEvents needs no change.

Tests should use a fake key source with scripted statuses. They should pin down that a run of failures raises ReadStatusChanged once, that recovery raises it once with IsReadFailing false, and that this happens before the key events of the same read. They should also cover a failing first read, which must leave the property false and raise nothing, and a failing second read with no subscriber, which must not throw.

@@ -21,6 +21,12 @@
         public event EventHandler<KeyStatusEventArgs> KeyEventReceived;
 
         /// <summary>
+        /// Occurs when reads from the key source start to fail and when they succeed again.
+        /// The new state is available in <see cref="IsReadFailing"/>.
+        /// </summary>
+        public event EventHandler ReadStatusChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyReporter"/> class.
         /// </summary>
         /// <param name="keySource">The key source from <see cref="IBraretixUserInterface"/>.</param>
@@ -35,7 +41,14 @@
         }
 
         /// <summary>
-        /// Polls key events.
+        /// Gets a value indicating whether the latest read from the key source failed.
+        /// The discarded first read after construction is not taken into account.
+        /// </summary>
+        public bool IsReadFailing { get; private set; }
+
+        /// <summary>
+        /// Polls key events. When the outcome of the read differs from the previous one,
+        /// <see cref="ReadStatusChanged"/> is raised before any key events.
         /// </summary> 
         public void PollKeyEvents()
         {
@@ -48,8 +61,12 @@
                 return;
             }
 
-            // A nonzero status means the read produced no usable events, so nothing is raised.
-            if (result.KeypadResultStatus != 0)
+            // The discarded first read has already returned above, so it never changes the status.
+            var readFailed = result.KeypadResultStatus != 0;
+            this.UpdateReadStatus(readFailed);
+
+            // A nonzero status means the read produced no usable events, so no key event is raised.
+            if (readFailed)
             {
                 return;
             }
@@ -67,5 +84,25 @@
                 Utilities.RaiseEvent(this.KeyEventReceived, this, new KeyStatusEventArgs(result.ScanCode[idx], result.State[idx]));
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a read and raises <see cref="ReadStatusChanged"/> if it differs from the previous one.
+        /// </summary>
+        /// <param name="readFailed">True if the read failed, false if it succeeded.</param>
+        private void UpdateReadStatus(bool readFailed)
+        {
+            if (this.IsReadFailing == readFailed)
+            {
+                return;
+            }
+
+            // Stored before raising, so that handlers see the new state.
+            this.IsReadFailing = readFailed;
+            var handler = this.ReadStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
